A cube history record only exposes its recorded values one at a time, so anyone who wants to know what changed between two records has to compare every property by hand and can easily miss one. A record should be able to say which cube properties differ from another given record. Comparing the description should be the caller's choice, since reading it can cost an extra fetch.

A history record today answers only one kind of question: what was this value at that time. The FactFill getter is typical. It calls OnAccess, reads one value from RawData and returns it. Nothing relates one record to another, yet that is the usual reason to open a history. ModelCube exposes a History collection, so code holding two of its records has to write out the whole comparison itself, and each such place has to be found again when a cube property is added.

I want the comparison on the record class, because that is where the set of recorded cube properties is known. Putting it on the collection is tempting, since it could pair each record with its predecessor, but that would rest on the order in which the collection holds its records, which I would have to check first. Taking the other record as an argument avoids that and also allows comparing two records that are far apart. The result is a list of property names rather than a yes or no, because a caller showing history needs to know what to display. The names match the public properties and come back in a fixed order.

Description needs separate treatment. It is lazy-loaded, so comparing it can trigger a fetch for each of the two records, which adds up over a long history. Leaving it out silently would be worse, because a record where only the description changed would look like no change at all. So I make it a required boolean argument with no default, and the caller decides knowingly. When it is false, Description is not read on either side.

Take an older record with Name "SALES" and FactFill false, and a newer one with Name "SALES01" and FactFill true, all else equal. At present the caller gets "SALES01" and true from one record, "SALES" and false from the other, and must do the rest. With the new method, the newer record compared with the older gives "Name" and "FactFill", in that order. If only the descriptions differ, the result is empty with the flag false and holds "Description" with it true.

Strings are compared exactly, so a case difference, or null against an empty string, counts as a change. IDModel goes through object.Equals, which is safe for a missing value; ObjectId probably compares by value, but that should be confirmed, otherwise equal identifiers would be reported as different. A null record is rejected with ArgumentNullException, since the oldest record has no predecessor and the caller should handle that case deliberately. Tests should pin down two identical records giving an empty list, each property reported alone when only it differs, the order when several differ, and both settings of the description flag. The existing getters keep their behaviour, and the only other need is the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
@@ -154,5 +155,37 @@
 			}
 		}
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Gets the names of the cube properties whose recorded values differ from those of
+		/// another record. The list is empty if nothing differs.
+		/// </summary>
+		/// <param name="other">The record to compare with, usually the preceding one.</param>
+		/// <param name="includeDescription">
+		/// True to compare Description as well. It is lazy-loaded, so this can trigger another
+		/// fetch for each of the two records.
+		/// </param>
+		public IList<string> GetChangedProperties(ModelCubeHistory other, bool includeDescription)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> changed = new List<string>();
+			if (Name != other.Name) changed.Add("Name");
+			if (includeDescription && Description != other.Description) changed.Add("Description");
+			if (UseZeroOut != other.UseZeroOut) changed.Add("UseZeroOut");
+			if (UseAleaProtocol != other.UseAleaProtocol) changed.Add("UseAleaProtocol");
+			if (UseAleaTableRight != other.UseAleaTableRight) changed.Add("UseAleaTableRight");
+			if (IsAleaDAC != other.IsAleaDAC) changed.Add("IsAleaDAC");
+			if (!object.Equals(IDModel, other.IDModel)) changed.Add("IDModel");
+			if (FactFill != other.FactFill) changed.Add("FactFill");
+			return changed;
+		}
+
+		#endregion
 	}
 }
